The route mission gives no trace of what it is doing. When a player gets stuck in the first-visit tutorial, nothing shows which stage they are in, why their turn count went back to zero, how long a drift lasted before it was let go, or whether control was ever handed over. The camera angle picked on a fresh start and the remaining ground count are equally silent. We want a readable console trace of route and tutorial progress in the editor and development builds, without per-frame spam, with nothing printed in release builds and gameplay unchanged.

The tutorial is a stage machine held in the private integer education, and every move through it is a silent assignment. Five turns set it to 2, a wait sets it to 3, a held drift sets it to 4, and the ground loads in Update carry it on. Nothing records any of this, so someone watching a session that does not progress has to infer the stage from prompts on screen, or attach a debugger to code that also controls the time scale.

The quiet setbacks matter more than the successes. In stage 1, a speed below 1 writes education_progress back to 0. In stage 3, letting go of the drift writes education_helper back to 0f. Both are intended, but both discard the player's effort without a word, and they are the likeliest explanation for a tutorial that seems to hang. Control is the third case: it is given only when education_timeSC is exactly 0, so a run that never gets there looks the same as one where the player simply does not steer.

Take a bike that has made three turns and then falls to speed 0.6 after a crash. Under the present lines the count goes from 3 to 0 and there is no evidence afterwards. With the trace, the same frame first prints "tutorial turns reset at 3 of 5, bike speed 0.6, crashed True" and then resets exactly as before. Likewise a drift let go after 1.4 seconds now leaves "drift let go at 1.4 of 2 s" behind, which tells me the player understood the prompt and released too early.

Spam is the main hazard, because these branches run on every frame while their condition holds. The slow-speed branch fires continuously for a standing bike, so I report only when education_progress is above 0; once it is cleared, the following frames stay quiet. The drift branch works the same way with education_helper above 0f. The control line has no value that clears itself, since the time scale can rest at 0 for many frames, so it needs a small flag of its own that lets it through once per mission object.

For the stage changes I consider a single comparison at the end of Update against the last stage seen. It is less code, but it knows only that the number differs, not why, and if two changes ever fall in one frame it merges them. The tutorial method and the ground-load code are separate pieces that each move the stage, so that is probably possible. Reporting at the point of change keeps the reason next to its cause and lets me quote values such as the held drift time before they are zeroed.

The ground loads are the exception. There the stage can move in several neighbouring branches, and a message in each would be noise in the source. I remember the stage as soon as a load is accepted and compare it once the load has been queued. That covers the step that ends the tutorial as well, because the stage is captured before the stage 9 check. A tutorial ground that does not move the stage prints nothing, which I accept: the trace is about progress.

Counted grounds get one line each, after ground_count is decremented. With ground_count at 3, the first counted load prints "2 left", and the last prints "0 left". I deliberately print nothing where the next mission is requested. I would have to check whether that call can repeat over several frames, and the "0 left" line already says the route is used up.

Each stage line also carries the time spent in the stage it leaves. I measure it with Time.unscaledTime, because stage 1 writes education_timeSC into Time.timeScale and scaled time would under-report precisely the stage where players hesitate. The clock starts in Start, so the first duration is not the age of the application. It does include time spent paused, which is fine for a diagnostic figure.

Start reports the camera angle it applies on a fresh start, then the number of counted grounds and whether the tutorial is on. The angle is worth having because one place that sets up this mission sets start_cam_angle to random, so the value probably cannot be read back from the configuration. The public fields, the enum and add_coins keep their shape, so that setup code and the level code that calls add_coins are unaffected.

Release players should pay nothing, so both trace methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD; elsewhere the calls vanish together with their string building. I qualify the attribute in full, since importing System.Diagnostics would make Debug ambiguous with Unity's class. A play-mode check should pin down that a standing bike with no turns prints nothing, that one reset prints one line, that holding the time scale at 0 prints the control line once, and that stages, counts and time scale move as they do today.

@@ -52,8 +52,36 @@
 			}
 
 			GameState.cam_root_s.cam_2_angle (FF);
-		}
-
+			log_route ("fresh start, camera angle " + FF);
+		}
+
+		education_stage_time = Time.unscaledTime;
+		log_route ("started with " + ground_count + " counted grounds, tutorial " + (education > 0 ? "on" : "off"));
+	}
+
+	// Unscaled time at which the current tutorial stage began; stage 1 slows the scaled clock.
+	private float education_stage_time;
+	// Control is given on every frame at time scale 0, but it is logged only once.
+	private bool education_control_logged;
+
+	/// <summary>
+	/// Writes one line of the route trace. Calls and their arguments are compiled out of release
+	/// builds.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	void log_route (string message) {
+		Debug.Log ("mt01_route: " + message, this);
+	}
+
+	/// <summary>
+	/// Logs a move from the given tutorial stage to the current one, with the real time spent in
+	/// the old stage. Call it right after education is changed.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	void log_education (int old_stage, string reason) {
+		float spent = Time.unscaledTime - education_stage_time;
+		education_stage_time = Time.unscaledTime;
+		log_route ("tutorial stage " + old_stage + " -> " + education + " after " + spent.ToString ("F1") + " s, " + reason);
 	}
 
 	public void add_coins () {
@@ -120,6 +148,11 @@
 
 			// Dropping below speed 1 resets the turn count, reference angle and time scale.
 			if ( GameState.Player.Hero_bike.cur_movement_speed < 1f ) {
+				// This runs on every slow frame, so only a reset that loses turns is logged.
+				if (education_progress > 0) {
+					log_route ("tutorial turns reset at " + education_progress + " of 5, bike speed " +
+						GameState.Player.Hero_bike.cur_movement_speed + ", crashed " + GameState.Player.Hero_bike.crashed());
+				}
 				education_progress = 0;
 				education_helper = GameState.Player.Hero_bike.movement_angle;
 				education_timeSC = 1f;
@@ -128,10 +161,16 @@
 			// Control is given only when the scale reaches exactly 0.
 			if (education_timeSC == 0f) {
 				GameState.Player.controlable = true;
+				if (!education_control_logged) {
+					education_control_logged = true;
+					log_route ("tutorial gives control, bike z " + GameState.Player.HeroBikeT.position.z +
+						", angle " + GameState.Player.Hero_bike.movement_angle);
+				}
 			}
 
 			if (education_progress == 5) {
 				education = 2;
+				log_education (1, "five turns made");
 				education_progress = 0;
 				education_helper = 0f;
 				education_timeSC = 1f;
@@ -152,6 +191,7 @@
 			education_helper += Time.deltaTime;
 			if (education_helper > 2f & !GameState.Player.Hero_bike.crashed() & GameState.Player.Hero_bike.cur_movement_speed > 2f) {
 				education = 3;
+				log_education (2, "bike speed " + GameState.Player.Hero_bike.cur_movement_speed);
 				education_progress = 0;
 				education_helper = 0f;
 				education_timeSC = 1f;
@@ -181,6 +221,7 @@
 					if (education_helper > 2) {
 						GameState.MenuUi.call_plane_girl_str ("kiwi_mt01_drift_fin", NUI_menu._plane_girl_mode.online_message, NUI_kiwi._Atype.smile);
 						education = 4;
+						log_education (3, "drift held " + education_helper + " s");
 						education_progress = 0;
 						education_helper = 0f;
 						education_timeSC = 1f;
@@ -189,6 +230,10 @@
 					}
 
 				} else {
+					// Only the frame that loses held time is logged.
+					if (education_helper > 0f) {
+						log_route ("drift let go at " + education_helper + " of 2 s");
+					}
 					education_helper = 0f;
 					GameState.MenuUi.call_plane_girl_str ("kiwi_mt01_drift", NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.simple);
 				}
@@ -230,6 +275,8 @@
 			if (GameState.Levels.ground_build_x - GameState.Levels.ground_update_offset < GameState.cam_root.transform.position.x &
 		    GameState.Levels.Load_List.Count == 0) {
 				if (ground_count > 0) {
+					// Kept to log the stage change, if any, once this load is queued.
+					int stage = education;
 
 					// Stage 9 ends the tutorial on the next ground load, so later loads count down
 					// ground_count.
@@ -275,6 +322,11 @@
 						// request starts the next mission instead.
 						ground_count --;
 						GameState.Levels.Load_List.Add(GR_land[UnityEngine.Random.Range (0, GR_land.Length)]);
+						log_route ("counted ground queued at build x " + GameState.Levels.ground_build_x + ", " + ground_count + " left");
+					}
+
+					if (education != stage) {
+						log_education (stage, "ground queued at build x " + GameState.Levels.ground_build_x);
 					}
 				} else {
 					GameState.Levels.next_mission (false);
